Every time a player shares an achievement item through Tumblr or the general share button, the popup saves a full-screen PNG under a new random name one level above the temporary cache folder. Nothing ever deletes these files. The `Caching.CleanCache()` call just before does not touch them. Over many shares the app keeps collecting screenshots the player never sees, in a folder the system does not clear as cache. Each share should leave at most the current screenshot on disk, without changing where that file is saved or what is shared.

Today `TumblrOpen` and `MoreOpen` each build the save path by hand. The path is `Application.temporaryCachePath + "/../SavedScreen"`, then a fresh `System.Guid.NewGuid()`, then `".png"`. Each then writes `ScreenShotManager.Instance.ScreenShot()` to that path with `System.IO.File.WriteAllBytes` and passes it on as `imagePath`. The comment above the Tumblr copy says it outright: repeated shares write separate files. Nothing in either handler, or elsewhere in the popup, ever removes them.

The `Caching.CleanCache()` call right before looks as if it might handle this, but it does not. It clears Unity's downloaded asset-bundle cache, not loose files the app wrote itself. The files also sit one level above the temporary cache folder, not inside it, so the OS is not free to purge them as cache either. The result is an unbounded pile of screenshots, one per share.

If `temporaryCachePath` were `/cache`, three Tumblr shares would leave three files today: `/cache/../SavedScreenA.png`, `/cache/../SavedScreenB.png` and `/cache/../SavedScreenC.png`. With the fix, the second share deletes A before writing B, and the third deletes B before writing C. Only C stays, and it remains available to the share that just started.

I could simply move the files into the cache folder itself, but I want to keep the location. The share plugins probably read the file through a path they are allowed to access, and on some platforms that access may be configured for exactly this directory. Changing the folder risks breaking sharing for a gain the cleanup gives anyway.

I also do not want to delete the file right after `PostTumblr` or `SharePictureFile` returns. Those calls most likely hand the path to a native share sheet that reads it later, so deleting straight away could send an empty share. The safe moment is the start of the next share: by then the player has come back to the popup and tapped again, so the earlier share is almost certainly finished.

Both handlers do the same thing, so I will move the save into one private method, `SaveScreenShot`, and call it from both. The method lists `SavedScreen*.png` in the same directory, deletes each match, writes the new screenshot under a fresh GUID name, and returns the path. The name, directory, extension and image bytes stay the same as now, so the plugins get exactly what they get today. Keeping one copy also stops the two handlers drifting apart again.

A few edge cases need care. `Directory.GetFiles` is given the directory with the `..` segment, which resolves normally and returns paths that `File.Delete` accepts. A file might still be held open by a native share that has not finished, or the platform might refuse the delete. One leftover file must not stop the player from sharing, so I catch `IOException` and `UnauthorizedAccessException` around each delete and leave that file for a later call. The pattern only matches names starting with `SavedScreen` and ending in `.png`, so other files in that directory are untouched. The Twitter path sends the screenshot bytes directly and LINE sends no image, so neither needs to change. `Caching.CleanCache()` stays where it is, because removing it is a separate question. I will update the file's header comment and the Tumblr comment, which would otherwise still promise that repeated shares keep separate files.

A test should share twice through either button. It should check that exactly one `SavedScreen*.png` exists afterwards, and that its path is the one passed to the share manager on the second call. It should also check that an unrelated file in the same directory survives.

@@ -4,7 +4,8 @@
  * and texts, and looks up a second picture in the achievement table by achievement_id. Awake wires
  * the back button to destroy the popup and four buttons to share paths (Twitter, LINE, Tumblr and
  * a general picture share). Each share handler plays a push sound, builds a message around the
- * item name and logs the share to analytics.
+ * item name and logs the share to analytics. The Tumblr and general shares save the screenshot as a
+ * file and delete screenshots left by earlier shares, so at most the latest one stays on disk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,12 +102,8 @@
 
             Caching.CleanCache();
             // The screenshot is saved as a PNG named with a fresh GUID, one level above the
-            // temporary cache folder, so repeated shares write separate files.
-            string savePath = Application.temporaryCachePath+"/../SavedScreen" + System.Guid.NewGuid().ToString() + ".png";
-
-            System.IO.File.WriteAllBytes(savePath, ScreenShotManager.Instance.ScreenShot());
-
-            string imagePath = savePath;
+            // temporary cache folder; screenshots left by earlier shares are deleted first.
+            string imagePath = SaveScreenShot ( );
             // Tumblr gets the text split in two: the fixed first line as the post, and the item
             // line with link and tags as the comment.
             string post = string.Format(
@@ -124,11 +121,9 @@
             SoundManager.Instance.SEStart ( SoundManager.SEID.Push1 );
 
             Caching.CleanCache();
-            string savePath = Application.temporaryCachePath + "/../SavedScreen" + System.Guid.NewGuid().ToString() + ".png";
             // Same file scheme as TumblrOpen; the saved path and the full message go to the
             // picture-file share manager.
-            System.IO.File.WriteAllBytes(savePath, ScreenShotManager.Instance.ScreenShot());
-            string imagePath = savePath;
+            string imagePath = SaveScreenShot ( );
 
             string body = string.Format(
         "なんなんですか！alsatraのアプリにハマってますｗ\nalsatraグッズ「{0}」をゲット！\n http://app.example/share ＃なんなんですか　＃alsatra",
@@ -137,6 +132,27 @@
             jp.co.zenvelia.share.DataShareManager.Instance.SharePictureFile(body,imagePath);
 
             GoogleAnalyticsAgent.Instance.LogSNS(GoogleAnalyticsAgent.LogSNSType.More);
+        }
+
+        /// <summary>
+        /// Deletes screenshots saved by earlier shares, then saves the current screen as a PNG
+        /// named with a fresh GUID one level above the temporary cache folder. Returns its path.
+        /// </summary>
+        private string SaveScreenShot ( )
+        {
+            string saveDir = Application.temporaryCachePath + "/..";
+            foreach ( string oldPath in System.IO.Directory.GetFiles ( saveDir, "SavedScreen*.png" ) ) {
+                try {
+                    System.IO.File.Delete ( oldPath );
+                } catch ( System.IO.IOException ) {
+                    // Still held by a share in progress; left for the next call.
+                } catch ( System.UnauthorizedAccessException ) {
+                    // Not removable now; left for the next call.
+                }
+            }
+            string savePath = saveDir + "/SavedScreen" + System.Guid.NewGuid().ToString() + ".png";
+            System.IO.File.WriteAllBytes(savePath, ScreenShotManager.Instance.ScreenShot());
+            return savePath;
         }
 
         public ItemInfoView Initialize(AchievementSchema data,Sprite sprite)
